The expedition dialog shows the remaining time as it was when the dialog opened, and that text never changes. A player who leaves the dialog up sees a time that grows more wrong every second, and an expedition that finishes meanwhile still appears to be running. The remaining time should count down while the dialog is open, and go blank once the expedition is complete, as it already does for one that was finished beforehand. If the end time has passed but the expedition is not yet complete, show 00:00:00 instead of negative numbers. Keep the hh:mm:ss layout.

The remaining time is worked out in exactly one place, inside Open. It subtracts System.DateTime.Now from EndedAt, formats the result and assigns it to _RemainTimeLabel. That assignment happens once per call to Open, so the label is a snapshot of the moment the dialog appeared. For a place name or a level a snapshot is fine, but for a clock it is wrong one second later.

Take an expedition with 1 hour, 5 minutes and 30 seconds left. The present lines give 01:05:30, which is right at that instant. If the player looks at the same dialog a minute later, it still says 01:05:30, while the true value is 01:04:30. If the expedition ends while the dialog is up, the text does not react either, although the isComplate branch says that a finished expedition shows no time at all.

There is a second flaw in the same arithmetic. The branch that prints a time is chosen by isComplate alone, not by the sign of the difference. If EndedAt is 5.4 seconds in the past and isComplate is still false, the three casts give 0, 0 and -5, and the text is 00:00:-05. At 90 seconds past the end it becomes 00:-01:-30. Today that needs an unlucky moment of opening, but a running countdown would walk straight into it whenever the flag lags behind the clock, so both have to be solved together.

I want one routine that writes the time, called from Open for the first value and from Update afterwards. Keeping the formatting in Open and adding a second copy for the ticking would let the two drift apart. With a single RefreshRemainTime, the rule for a complete expedition, the clamp at zero and the layout each exist once, and the first text shown obeys the same rules as every later one.

For the ticking itself I considered subtracting elapsed frame time from a stored value. That accumulates error, depends on the time scale, and loses whatever passes while the application is suspended. Recomputing EndedAt minus DateTime.Now on every refresh has none of those problems: after a pause of ten minutes the next frame simply shows ten minutes less. It is also the same expression the dialog uses already, so the first value agrees with the present one. A coroutine waiting one second at a time would work too, but its waits slip against the second boundaries and it needs starting and stopping, whereas a flag read in Update is simpler.

Update runs every frame, and formatting a string each time would create garbage for a text that changes once a second. So I remember the whole second last written in _shown_remain_seconds and return early when it has not moved. The value -1 marks that nothing has been written yet. It can never collide with a real value, because the remaining seconds are clamped at zero or above.

Computing the three parts from whole seconds keeps the present results for a positive span. For 3930 seconds, 3930 / 3600 is 1, 3930 / 60 % 60 is 5 and 3930 % 60 is 30, which again makes 01:05:30. Fractions are cut off as the casts do now, so 3930.9 seconds reads the same. Hours are not reduced by any modulus, so a span of 100 hours still prints 100:00:00. I use long for the seconds, so that a very distant end date does not overflow the total that all three parts now derive from.

With the clamp, the 5.4 second overrun becomes zero and the text is 00:00:00, and so does the 90 second one. The countdown stays active in that state, because the expedition is not complete yet. As soon as isComplate reads true, the next refresh empties the label and turns the counting off. If isComplate is derived from the end time, that follows at once. If it is a value delivered by the server, the label probably waits at zero until the data held by this status is renewed. How it is set still has to be checked, but both cases end in a sensible text.

Open can in principle be called again on the same dialog with another status. It therefore has to reset _shown_remain_seconds before the first refresh; otherwise a new expedition that happened to have the same number of seconds left after an earlier one had been blanked would keep an empty label. Open also sets the counting flag afresh, so a dialog that first showed a finished expedition counts properly for a running one.

The label is optional, as the present check on _RemainTimeLabel shows. I keep that check in Open and start the countdown only inside it, so a prefab without the label never reaches the refresh at all. The first text is still written before the dialog reaches its check on CacheDialogAction, which means no frame appears with an old or empty time while the dialog opens.

Close should also end the countdown. CloseTweenWithDestroy suggests a closing animation before the object goes away, and a label that ticks or goes blank during it would only be a distraction. Clearing the flag just before that call freezes the last text. I put it inside the same condition, so that a dialog which does not actually close keeps its clock running.

Reaching the end must not close the dialog. TopPanel obtains this component and the tests look for its presence in the scene, so whether the dialog exists has to remain a matter of opening and closing it, not of time passing. The signatures of Open and Close stay as they are. The comments on the file and on both methods need to mention the countdown, since a reader would otherwise take the time for a one-off copy.

A test should pin down a few things. With an end time a little over an hour ahead, the text right after Open has the present layout, and after a couple of seconds it has dropped accordingly. With an end time in the past and isComplate false, the text is 00:00:00. When isComplate turns true on an open dialog, the label becomes empty and the dialog is still there. Opening the same dialog with a second, running status must show a time again after a finished one.

@@ -3,7 +3,8 @@
  * level and icon, and the time left from the given ExpenditionStatus into whichever labels and
  * textures are assigned. It then calls OpenTween on the DialogAction of the same object. The
  * submit button, wired in Start, calls Close, which calls CloseTweenWithDestroy. Open keeps the
- * status so ExpenditionStatusData can be read afterwards.
+ * status so ExpenditionStatusData can be read afterwards. While the dialog is open, Update counts
+ * the time left down until the expedition is complete or Close is called.
  */
 using UnityEngine;
 using Garberex.Connection.Model.Common;
@@ -50,6 +51,19 @@
 		ExpenditionStatus _expendition_status_data;
 		public ExpenditionStatus ExpenditionStatusData{ get{ return this._expendition_status_data; } }
 
+		/// <summary>
+		/// Value of _shown_remain_seconds while no time has been written for the current status.
+		/// </summary>
+		const long NO_SECONDS_SHOWN = -1L;
+		/// <summary>
+		/// Whole seconds that the remaining time label shows now.
+		/// </summary>
+		long _shown_remain_seconds = NO_SECONDS_SHOWN;
+		/// <summary>
+		/// True from Open until the expedition is complete or the dialog closes.
+		/// </summary>
+		bool _is_counting_down;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -62,8 +76,17 @@
 			}
 		}
 
+		// Update is called once per frame
+		void Update()
+		{
+			if ( this._is_counting_down )
+			{
+				this.RefreshRemainTime();
+			}
+		}
+
 		/// <summary>
-		/// Open the specified parent and expenditionData.
+		/// Open the specified parent and expenditionData, and start counting the time left down.
 		/// </summary>
 		public void Open( BasePanel parent, ExpenditionStatus expenditionStatus )
 		{
@@ -94,25 +117,12 @@
 				this._MitamaIconTexture.mainTexture = parent.MitamaIconCache.Get( this._expendition_status_data.mitama );
 			}
 
-			// With 1 h 5 min 30 s left, TotalHours 1.09 gives 1, TotalMinutes 65.5 gives 65 % 60 =
-			// 5 and TotalSeconds 3930 % 60 = 30, so the text is 01:05:30. Hours above 99 print
-			// more digits.
-			System.TimeSpan time_span = ( ExpenditionStatusData.EndedAt - System.DateTime.Now );
 			if ( this._RemainTimeLabel )
 			{
-				// A finished expedition shows no time at all.
-				if( ExpenditionStatusData.isComplate )
-				{
-					this._RemainTimeLabel.text = string.Empty;
-				}
-				else{
-					this._RemainTimeLabel.text = string.Format(
-						"{0:D2}:{1:D2}:{2:D2}",
-						( int )time_span.TotalHours,
-						( int )time_span.TotalMinutes % 60,
-						( int )time_span.TotalSeconds % 60
-					);
-				}
+				// Forget the time of an earlier status, so that the first refresh always writes.
+				this._shown_remain_seconds = NO_SECONDS_SHOWN;
+				this._is_counting_down = true;
+				this.RefreshRemainTime();
 			}
 
 			if ( this.CacheDialogAction )
@@ -122,12 +132,48 @@
 		}
 
 		/// <summary>
-		/// Close this instance.
+		/// Write the time left into the label, and stop counting once the expedition is complete.
+		/// </summary>
+		void RefreshRemainTime()
+		{
+			// A finished expedition shows no time at all, even if it finishes in the open dialog.
+			if ( ExpenditionStatusData.isComplate )
+			{
+				this._is_counting_down = false;
+				this._RemainTimeLabel.text = string.Empty;
+				return;
+			}
+
+			// EndedAt may pass before isComplate turns true; the text then waits at 00:00:00.
+			System.TimeSpan time_span = ( ExpenditionStatusData.EndedAt - System.DateTime.Now );
+			long remain_seconds = System.Math.Max( 0L, ( long )time_span.TotalSeconds );
+
+			// Update comes here every frame, but the text changes only once per second.
+			if ( remain_seconds == this._shown_remain_seconds )
+			{
+				return;
+			}
+			this._shown_remain_seconds = remain_seconds;
+
+			// 3930 seconds give 3930 / 3600 = 1, 65 % 60 = 5 and 3930 % 60 = 30, so the text is
+			// 01:05:30. Hours above 99 print more digits.
+			this._RemainTimeLabel.text = string.Format(
+				"{0:D2}:{1:D2}:{2:D2}",
+				remain_seconds / 3600,
+				remain_seconds / 60 % 60,
+				remain_seconds % 60
+			);
+		}
+
+		/// <summary>
+		/// Close this instance and stop the countdown.
 		/// </summary>
 		public void Close()
 		{
 			if ( this.CacheDialogAction )
 			{
+				// The last time stays as it is while the dialog goes away.
+				this._is_counting_down = false;
 				this.CacheDialogAction.CloseTweenWithDestroy();
 			}
 		}
